The save tests check one save-and-reload round, but not what a game that is saved, restarted and saved again over many sessions depends on. Nothing shows that a second round leaves the data unchanged, with no doubled heroes or swords and the party still pointing at the tavern hero. Nothing shows that changes made after the last save are dropped on restart. Nothing shows that the save time taken from an old save stays the same over a restart with no save in between. The test class should cover these three cases.

The first test makes one change of each kind: coins, a second tavern hero marked busy and put in the party, a new sword that gets equipped, the next location, an enemy's health and a passed tutorial scenario. It then calls Save, calls Restart and checks that each value comes back. The save-time test writes 100 into the SaveTime field of the stored JSON, restarts, reads 100 back, then saves and restarts once more and expects a later time. The first test reloads the data only once. They also never restart without a save first.

That leaves three questions open. The first is whether data that was itself loaded can be saved again without change. The second is whether the loaded state depends only on the last Save and not on what was in memory. The third is whether the save time stays put when nothing is saved. A reload that appends to the lists instead of replacing them would pass the first test and still double the heroes or swords on the next round. The same goes for a party that is rebuilt as a copy after a second load. A Restart that kept in-memory changes would pass every current check too.

I add one test that makes the party, sword and coin changes, saves, restarts, saves again and restarts again. It expects the same counts as after one round: 123 coins, two tavern heroes, two swords in the inventory, the same equipped sword id, and `Assert.Same` between tavern place 1 and party place 0. Today, doubling on the second load would leave four heroes and fail. If the reference link broke after a second load, `Assert.Same` would fail as well. I keep `hero.IsBusy = true` before `AddHeroToParty`, as the first test does, because the party code probably expects that order.

The second new test adds 123 coins and saves. It then adds 50 more coins, a hero at tavern place 1, a sword and the Tap tutorial pass, all without saving, and restarts. With coins at 0 in a fresh save, the expected result is 123, not 173. It also expects one tavern hero and one sword, which are the fresh save's own, and Tap not passed. This rests on Restart reloading from the stored data rather than from memory, and on none of these calls saving by themselves. The save-time test, which edits the stored JSON before Restart, suggests that is so. Still, whether any of these methods saves on its own has to be checked; if one does, the test will show it.

For the save time, I put a second Restart straight after the first assertion that the time is 100, and assert 100 again. If loading wrote a new save or reset the field, this would differ. The rest of that test is unchanged: the later Save and Restart must still give a time above 100.

I thought about pulling the shared setup and assertions of the first test into helpers used by the repeat-round test. That would move most of the existing assertions around for little gain and make the first test harder to read on its own. So I repeat the few setup lines instead. I also leave out the location, enemy and tutorial fields in the two-round test, because the first test already covers their single round. The two-round test targets the lists and the shared reference, where copies or doubles would appear.

The header comment describes what the class checks, so I extend it to name the two-round check, the unsaved-changes check and the restart-without-save step. Otherwise it would go out of date.

Everything new calls only members the file already uses in the same way: `AddMoney`, `AddNewHeroToTavern`, `HeroAt`, `AddHeroToParty`, `AddRandomSwordToInventory`, `EquipSword`, `SetTypeTutorialScenarioAsPass`, `Save`, `Restart`, `GetAllTavernPlacesWithUnits`, `GetInventoryLength`, `GetCurrentEquippedSword`, `IsTypeTutorialScenarioPassed` and `GetSyncTimeOfLastSave`. The usings already cover `TypeMoney`, `TypeGameUnit` and `TypeTutorialScenario`, so no import is needed. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Changes one of each kind of saved data, saves, reloads through Restart and checks that the
- * reload gives the same values back. The second test checks how a save time written into the save
- * JSON is read back and then replaced.
+ * reload gives the same values back. A further test goes through two save-and-restart rounds and
+ * checks that nothing is doubled or copied, and another checks that changes made after the last
+ * Save are not restored. The save time test checks how a save time written into the save JSON is
+ * read back, kept over a restart without a save and then replaced.
  */
 using CoreScripts.PlayerData;
 using Game.Enums;
@@ -55,6 +57,29 @@
         }
 
         [Fact]
+        public void ASecondSaveAndRestartKeepsTheSameStateWithoutCopies()
+        {
+            PlayerData.DataResources.AddMoney(123, TypeMoney.Coin);
+            PlayerData.DataResources.AddNewHeroToTavern(1);
+            var hero = HeroAt(1);
+            hero.IsBusy = true;
+            PlayerData.DataBattle.AddHeroToParty(hero);
+            var sword = PlayerData.DataInventory.AddRandomSwordToInventory(2);
+            PlayerData.DataInventory.EquipSword(sword.GetUniqueID());
+            PlayerData.Save();
+
+            Restart();
+            PlayerData.Save();
+            Restart();
+
+            Assert.Equal(123, PlayerData.DataResources.Coins);
+            Assert.Equal(2, PlayerData.DataResources.GetAllTavernPlacesWithUnits(TypeGameUnit.Hero).Length);
+            Assert.Same(HeroAt(1), PlayerData.DataBattle.GetHeroGameUnitDataFromPartyPlace(0));
+            Assert.Equal(2, PlayerData.DataInventory.GetInventoryLength());
+            Assert.Equal(sword.GetUniqueID(), PlayerData.DataInventory.GetCurrentEquippedSword().GetUniqueID());
+        }
+
+        [Fact]
         public void TheOldSaveTimeFieldIsReadOnceAndTheNextSavesTimeCountsAfterIt()
         {
             PlayerData.Save();
@@ -64,10 +89,33 @@
             Restart();
             Assert.Equal(100, PlayerData.GetSyncTimeOfLastSave);
 
+            // A restart with no save in between reads the same time again.
+            Restart();
+            Assert.Equal(100, PlayerData.GetSyncTimeOfLastSave);
+
             PlayerData.Save();
             Restart();
             // The next Save writes a time after that 100.
             Assert.True(PlayerData.GetSyncTimeOfLastSave > 100);
         }
+
+        [Fact]
+        public void ChangesMadeAfterTheLastSaveAreNotRestored()
+        {
+            PlayerData.DataResources.AddMoney(123, TypeMoney.Coin);
+            PlayerData.Save();
+            PlayerData.DataResources.AddMoney(50, TypeMoney.Coin);
+            PlayerData.DataResources.AddNewHeroToTavern(1);
+            PlayerData.DataInventory.AddRandomSwordToInventory(2);
+            PlayerData.DataProgress.SetTypeTutorialScenarioAsPass(TypeTutorialScenario.Tap);
+
+            Restart();
+
+            Assert.Equal(123, PlayerData.DataResources.Coins);
+            // Only the hero and the sword a fresh save starts with.
+            Assert.Equal(1, PlayerData.DataResources.GetAllTavernPlacesWithUnits(TypeGameUnit.Hero).Length);
+            Assert.Equal(1, PlayerData.DataInventory.GetInventoryLength());
+            Assert.False(PlayerData.DataProgress.IsTypeTutorialScenarioPassed(TypeTutorialScenario.Tap));
+        }
     }
 }
